The test listener can subscribe another listener and publish again from inside a handler, but it cannot destroy one. So no test can use it to show what happens when a handler destroys another listener during dispatch. Cover that case: the event in flight still reaches everyone, and after the next frame only the destroyed listener goes quiet. Game handlers probably do this, and a skipped neighbour would be hard to spot.

The PingEvent handler on Listener records the event and then, only if m_late is set, subscribes that listener and publishes a PongEvent. That is everything it can do from inside a dispatch. A test built on this class can therefore grow the set of subscribers while an event is being delivered, but it has no way to shrink it. Destroying an object from a handler is an ordinary thing for a game to do, and it is the more delicate direction: a dispatcher that drops dead entries while walking its list can easily step over the entry that follows.

I want this as a second optional field on Listener, next to m_late and working the same way: left null it does nothing, set it makes the next PingEvent destroy the given listener's game object. A separate listener class would repeat the recording code, and calling Destroy from the test body would miss the point, because then the destruction happens between publishes and not during one. The destruction goes before the m_late branch, so a test that sets both would have the nested publish run with the destruction already pending. Tests that leave the field unset see the same handler as today.

The new test needs three listeners, subscribed in the order active, doomed, survivor. The order matters: the doomed one sits between two live ones, so a slip in cleaning up the list would show as a missing event on the survivor. Destroy only takes effect when the host steps a frame, so while the PingEvent is still going round, the doomed listener should receive it like the others. I pin that down first, then step the host, publish a PongEvent and check all three again.

As an example, take a PingEvent, one step and a PongEvent. With the present handler nothing is destroyed, so the middle listener ends up with both events, two entries. With the field set on the active listener, the middle one should hold just the PingEvent, one entry, while active and survivor each hold the PingEvent followed by the PongEvent. Comparing the actual event objects, and not only counting them, also catches a duplicate or a swapped delivery.

If a second PingEvent came after the step, the null comparison should be false for a destroyed Unity object, so the handler would not try to destroy it again; the test does not rely on that. I expect the dispatcher to satisfy these checks already, but its code still has to be checked if one fails, since a failure on the survivor would point at a real fault there and not at the test. Reading m_received from the doomed listener after its destruction is safe, because it is a plain managed field. Nothing else has to change.

@@ -25,10 +25,19 @@
         /// inside the handler.
         /// </summary>
         public Listener m_late;
+        /// <summary>
+        /// When set, the next PingEvent destroys this listener's game object from inside the
+        /// handler.
+        /// </summary>
+        public Listener m_doomed;
 
         public void HandleEvent(PingEvent p_event)
         {
             m_received.Add(p_event);
+            if (m_doomed != null)
+            {
+                Object.Destroy(m_doomed.gameObject);
+            }
             // A handler that subscribes and publishes in turn, as the game's handlers do.
             if (m_late != null)
             {
@@ -85,6 +94,31 @@
     }
 
     [Fact]
+    public void NotificationSystemDestroyDuringDispatch()
+    {
+        // The doomed listener sits between two live ones, so a neighbour skipped while it is
+        // dropped would show.
+        Listener active = NewListener("Active");
+        Listener doomed = NewListener("Doomed");
+        Listener survivor = NewListener("Survivor");
+        active.m_doomed = doomed;
+
+        object ping = new PingEvent();
+        NotificationSystem.Publish(ping);
+        // Destroy waits for the next frame, so the event in flight still reaches everyone.
+        Assert.Equal(new[] { ping }, active.m_received);
+        Assert.Equal(new[] { ping }, doomed.m_received);
+        Assert.Equal(new[] { ping }, survivor.m_received);
+
+        StandInHost.Step();
+        object pong = new PongEvent();
+        NotificationSystem.Publish(pong);
+        Assert.Equal(new[] { ping, pong }, active.m_received);
+        Assert.Equal(new[] { ping }, doomed.m_received);
+        Assert.Equal(new[] { ping, pong }, survivor.m_received);
+    }
+
+    [Fact]
     public void PoolManagerReusesWithOnEnable()
     {
         // The puff goes back to its pool after 1 s through ReleaseAfterDelay, whose OnEnable starts that delay.
